The key-naming helpers repeat themselves. The digit, letter and keypad-digit names are each built with the same hand-written character arithmetic. The shortcut prefix is built from four near-identical mask-and-append statements, one of which is split across two lines to fit its platform choice. The order of Ctrl, Alt, Shift and Super, which has to stay in step with how key strokes print elsewhere, is only implied by the order of those statements.

Tidy this so each idea is written once and the modifier order can be read in one place. Every name and shortcut label must come out exactly as it does today, on Mac and elsewhere.

Today `Describe(ShadowKey)` covers three runs of keys: D0 to D9, A to Z, and NumPad0 to NumPad9. Each is handled by a range pattern whose arm does the same thing. It takes the key's distance from the first key of its run, adds it to a starting character, casts to char and turns that into a string. The digit and letter arms spell this out as `((char)('0' + (key - ShadowKey.D0))).ToString()` and `((char)('A' + (key - ShadowKey.A))).ToString()`. The keypad arm writes the same arithmetic again, but leans on string-plus-char concatenation instead of `ToString()`. That is three copies of one idea in two slightly different shapes.

The two-argument `Describe` builds its prefix from four `if` statements. Each masks `modifiers` with one flag and appends a fixed label, except Super, whose label depends on `Platform.UsesCommandKey` and spills onto a second line. The comment says the order must match `KeyStroke.ToString`. That order exists only as the sequence of those statements, and the Mac glyph explanation is wedged between the Shift and Super checks. Adding a modifier or checking the order against the key stroke means reading all four statements closely.

For the runs, I want one private helper that takes the first character, the key, and the first key of its run, and returns the one-character name. The digit and letter arms then call it with '0' and D0, and with 'A' and A. The keypad arm keeps its "Num " text and appends the helper's result. The ranges stay in the switch as they are. Only the arm bodies shrink, so each range still sits next to the names it produces and the surrounding arms are untouched.

For the prefix, I split the two things the four statements mix: which modifiers, in what order, and what each one is called. A private static array lists Control, Alt, Shift and Super in that order. A small switch maps each flag to its label, with Super choosing "⌘" or "Win+" from `Platform.UsesCommandKey`. The loop in `Describe` walks the array and appends the label for each flag present in `modifiers`. The Mac-glyph comment moves onto the label switch, where the "⌘" choice now lives. The comment about matching the key stroke's order stays by the loop and points at the array, which is now the single statement of that order.

I considered keeping the platform test inline in the loop, or folding the labels into an array of pairs. A pair array cannot hold the Super label, because that is decided at call time rather than at type initialisation, so the platform test would still need special handling. A switch keeps every label in one shape and evaluates `Platform.UsesCommandKey` on each call, exactly as the old conditional did. The static array only holds enum values, so its initialisation order does not matter. I also left the punctuation arms and `IsModifier` alone. They are plain one-to-one mappings, and reshaping them would not remove any repeated logic.

The behaviour must not move at all. An unknown key still returns "" before any prefix is built, so `Describe(ShadowKey.Unknown, KeyModifiers.Control)` gives "" before and after. If `KeyModifiers` carries flags beyond these four, the old code ignored them because no `if` tested them. The new loop also ignores them, because it only visits flags in the array, and the switch's default arm returning "" is never reached from the loop. The order of the appended labels is the array's order, which is the old statement order, so no chord changes its spelling.

Take Control plus Super with key S. On a Mac the old code appends "Ctrl+", skips Alt and Shift, then appends "⌘", giving "Ctrl+⌘S". The new loop visits Control, Alt, Shift and Super in that order, appends "Ctrl+" and then the Super label "⌘", and gives "Ctrl+⌘S". On other platforms both give "Ctrl+Win+S". For a keypad key, `Describe(ShadowKey.NumPad7)` was "Num " plus the char '7', which is "Num 7". It is now "Num " plus the string "7", which is also "Num 7". `Describe(ShadowKey.Q)` is 'A' plus 16, which is "Q", either way.

Callers are unaffected. `Accelerator.Label` passes a stroke's key and modifiers to the two-argument `Describe` and gets the same string. The rule tests compare `Describe(key)` against expected names, and those names are unchanged. Every new member is private, so the public surface of the class stays as it is.

The existing name tests already pin the single-key output, and they should include at least one digit, one letter and one keypad digit, such as D0 to "0", Z to "Z" and NumPad9 to "Num 9". Those cover the start of one run the helper now serves and the end of the other two. For shortcuts, a test should check that all four modifiers together produce "Ctrl+Alt+Shift+" followed by the platform's Super label and the key name, so the order cannot drift. Another should check that an unknown key with modifiers still yields "".

@@ -13,8 +13,8 @@
     public static string Describe(ShadowKey key) =>
         key switch
         {
-            >= ShadowKey.D0 and <= ShadowKey.D9 => ((char)('0' + (key - ShadowKey.D0))).ToString(),
-            >= ShadowKey.A  and <= ShadowKey.Z  => ((char)('A' + (key - ShadowKey.A))).ToString(),
+            >= ShadowKey.D0 and <= ShadowKey.D9 => Nth('0', key, ShadowKey.D0),
+            >= ShadowKey.A  and <= ShadowKey.Z  => Nth('A', key, ShadowKey.A),
             ShadowKey.Escape     => "Esc",
             ShadowKey.Enter      => "Enter",
             ShadowKey.Backspace  => "Backspace",
@@ -37,7 +37,7 @@
             ShadowKey.Grave      => "`",
             ShadowKey.LeftBracket  => "[",
             ShadowKey.RightBracket => "]",
-            >= ShadowKey.NumPad0 and <= ShadowKey.NumPad9 => "Num " + (char)('0' + (key - ShadowKey.NumPad0)),
+            >= ShadowKey.NumPad0 and <= ShadowKey.NumPad9 => "Num " + Nth('0', key, ShadowKey.NumPad0),
             ShadowKey.NumPadAdd      => "Num +",
             ShadowKey.NumPadSubtract => "Num -",
             ShadowKey.NumPadMultiply => "Num *",
@@ -61,19 +61,40 @@
         string name = Describe(key);
         if (name.Length == 0) return "";
 
-        // The prefix order matches the KeyStroke.ToString order, so the same chord reads alike in
-        // both places.
+        // The prefix order follows ModifierOrder, which matches the KeyStroke.ToString order, so
+        // the same chord reads alike in both places.
         string prefix = "";
-        if ((modifiers & KeyModifiers.Control) != 0) prefix += "Ctrl+";
-        if ((modifiers & KeyModifiers.Alt)     != 0) prefix += "Alt+";
-        if ((modifiers & KeyModifiers.Shift)   != 0) prefix += "Shift+";
-        // The Mac glyph takes no plus sign, so Super+S prints as "⌘S" there and as "Win+S"
-        // elsewhere; with Control also held on a Mac this gives "Ctrl+⌘S".
-        if ((modifiers & KeyModifiers.Super)   != 0)
-            prefix += Platform.UsesCommandKey ? "⌘" : "Win+";
+        foreach (KeyModifiers flag in ModifierOrder)
+            if ((modifiers & flag) != 0) prefix += ModifierLabel(flag);
 
         return prefix + name;
     }
+
+    /// <summary>
+    /// The modifiers in the order a shortcut writes them: Ctrl, Alt, Shift, then Super.
+    /// </summary>
+    private static readonly KeyModifiers[] ModifierOrder =
+    {
+        KeyModifiers.Control,
+        KeyModifiers.Alt,
+        KeyModifiers.Shift,
+        KeyModifiers.Super,
+    };
+
+    /// <summary>
+    /// The prefix one modifier adds to a shortcut. The Mac glyph takes no plus sign, so Super+S
+    /// prints as "⌘S" there and as "Win+S" elsewhere; with Control also held on a Mac this gives
+    /// "Ctrl+⌘S".
+    /// </summary>
+    private static string ModifierLabel(KeyModifiers flag) =>
+        flag switch
+        {
+            KeyModifiers.Control => "Ctrl+",
+            KeyModifiers.Alt     => "Alt+",
+            KeyModifiers.Shift   => "Shift+",
+            KeyModifiers.Super   => Platform.UsesCommandKey ? "⌘" : "Win+",
+            _ => "",
+        };
 
     /// <summary>Modifiers alone put no letter through to text entry.</summary>
     public static bool IsModifier(ShadowKey key) =>
@@ -81,4 +102,11 @@
             or ShadowKey.LeftControl or ShadowKey.RightControl
             or ShadowKey.LeftAlt or ShadowKey.RightAlt
             or ShadowKey.LeftSuper or ShadowKey.RightSuper;
+
+    /// <summary>
+    /// The name of a key inside a contiguous run: the run's first key is named
+    /// <paramref name="first"/> and each later key the next character on.
+    /// </summary>
+    private static string Nth(char first, ShadowKey key, ShadowKey start) =>
+        ((char)(first + (key - start))).ToString();
 }
